The rules for what an inscribed item or a spellbook loadout stores are written out more than once in the rune code. The customData keys are retyped at each read and write, the armor item types are listed in two places, and the check that blanks an unknown rune id is repeated. A slip in one copy would lose saved runes or let two answers about the same item disagree. Please state each rule once and simplify how the loadout is read and updated. Saved data, results and public signatures must stay exactly as they are.

What I want to fix here is repetition rather than a wrong result. The code gives the right answers today, but several of its rules exist in two copies that agree only because somebody typed them the same way twice. Two of those copies concern saved data, where a mismatch would be quiet: nothing fails to compile and nothing throws, a player's rune simply stops being found.

The keys come first. GetInscription looks up "calnevio.inscription" as a literal, and Inscribe writes under the same literal typed again. GetLoadout and SetLoadoutSlot do the same with "calnevio.loadout". If one of these strings changed alone, an inscription would be written and never read back. I give each key one private constant beside LoadoutSlots, with the text unchanged to the character, because items already saved hold their data under those names.

The two reads also share a shape. Each checks that the item and its m_customData exist, then calls TryGetValue, then falls back. GetInscription falls back to null and GetLoadout to four empty slots, but the part before the fallback is the same question: what is stored under this key, if anything? A small private ReadValue answers it with the string or null, and each caller keeps only its own fallback.

In GetInscription I keep a null test on the value before asking the catalog. At present RuneCatalog.Get is not called when the key is missing, and I don't want to start passing it null on every plain item. I can't tell from here how Get treats null, so not depending on it is the safer choice. An id the catalog no longer knows still comes back as null, so the comment about stale ids remains true.

The armor rule is the next copy. The switch in IsArmor names Helmet, Chest and Legs, and CanBeInscribed names the same three again after its weapon cases. Both are public answers about the same item: the inscription code asks CanBeInscribed, while ArmorCharge and InscriptionUi ask IsArmor. If a fourth armor type were added to only one list, an item could be armor in one place and impossible to inscribe in another. I let the default branch of CanBeInscribed return IsArmor(item) and drop its own three cases.

Using the default branch suits this better than an early armor test. The weapon, shield and bow cases have already returned by then, including the stave exclusion by m_animationState, so only the remaining types reach it. A Helmet gives true under both forms. A type in neither list gives false under both, now because IsArmor says so. The animation state has no say for armor today, and it still has none. A comment in IsArmor notes that the other method relies on its list, since whoever extends it should know the wider effect.

I considered going further and building one table of item types with flags for armor and for handheld gear. That would be more machinery than two short switches deserve, and the stave rule depends on the animation state rather than the type, so it would sit outside the table anyway. Delegating removes the duplicate and leaves the weapon list where a reader expects it.

GetLoadout does more work than it needs. It fills four slots with "" in one loop, has two early returns that hand back that blank array, and then overwrites entries in a second loop bounded by both LoadoutSlots and parts.Length. I read the stored value first, split it into parts, and fill the array in a single loop: a slot takes its part if there is one and is "" otherwise. The early returns were only there to skip the second loop, and an empty parts array does that job.

Take a stored value of "A,X,B", where A and B are known and X is not. Today the first loop gives four blanks and the second sets slot 0 to A, slot 1 to "" and slot 2 to B, leaving slot 3 blank. In the new form slots 0 to 2 come out the same, and slot 3 is "" because index 3 is not below a parts length of 3. With five parts, both loops stop at LoadoutSlots and the fifth is ignored.

A missing or empty value deserves care. Splitting "" yields one empty part, which would send an empty id to the catalog, and that doesn't happen now. So I keep the string.IsNullOrEmpty test and use an array of length zero in that case. The result is four blanks, as before, and the catalog is not consulted.

The expression that keeps an id if the catalog knows it and otherwise gives "" appears in GetLoadout and again in SetLoadoutSlot. It becomes KnownIdOrEmpty. The two must agree, because what the setter writes is what the getter later filters. I do not fold GetInscription into it: that method wants the RuneDef itself, and turning an id into "" only to look it up again would be worse.

SetLoadoutSlot places the rune first and then hunts for duplicates, which is why its condition has three parts: skip the slot just written, match its value, and never match on "". Reversing the order makes two of them unnecessary. I clear every slot holding the id and then put the id where it was asked for. With [A,B,,] and slot 2 set to A, the present code passes through [A,B,A,] and ends at [,B,A,]; the new code passes through [,B,,] and ends at the same place, so ",B,A," is stored either way.

The blank case is where this could go wrong, so I check it. Setting slot 1 of [A,B,,] to an unknown id makes the id "". Today the last condition stops empty slots from evicting each other. In the new loop slots 2 and 3 do match, but they are overwritten with "" and so don't change, and then slot 1 is blanked. Both give "A,,,". Putting A into slot 0, where it already stands, clears and restores it. One thing I leave alone is the write through book.m_customData, which still assumes the dictionary exists, as does the write in Inscribe.

Tests should pin the stored form as well as the returned arrays: the exact key names, the joined string after a move, a clear through an unknown id and a repeat placement, plus reads of a missing, short and overlong value. A further check that every type IsArmor accepts is also accepted by CanBeInscribed, with a stave still refused, covers the delegation. No public signature changes, so the spell bar, the spellbook window and the casting commands keep calling exactly what they call now.

@@ -7,17 +7,19 @@
     {
         public const int LoadoutSlots = 4;
 
+        // Keys in the item's customData. Saved items hold their runes under these names, so the
+        // text must not change.
+        private const string InscriptionKey = "calnevio.inscription";
+        private const string LoadoutKey = "calnevio.loadout";
+
         // The rune an item carries, or null.
         public static RuneDef GetInscription(ItemDrop.ItemData item)
         {
-            if (item?.m_customData == null)
-            {
-                return null;
-            }
+            string id = ReadValue(item, InscriptionKey);
 
             // An id the catalog no longer knows reads as null. Such an item counts as uninscribed
             // and can be inscribed again, overwriting the stale id.
-            return item.m_customData.TryGetValue("calnevio.inscription", out string id) ? RuneCatalog.Get(id) : null;
+            return id != null ? RuneCatalog.Get(id) : null;
         }
 
         public static bool IsInscribed(ItemDrop.ItemData item)
@@ -36,7 +38,7 @@
                 return false;
             }
 
-            item.m_customData["calnevio.inscription"] = runeId;
+            item.m_customData[InscriptionKey] = runeId;
             return true;
         }
 
@@ -47,6 +49,8 @@
                 return false;
             }
 
+            // The only list of armor types. CanBeInscribed goes by it too, so a type added here
+            // can also carry a rune.
             switch (item.m_shared.m_itemType)
             {
                 case ItemDrop.ItemData.ItemType.Helmet:
@@ -87,12 +91,9 @@
                 case ItemDrop.ItemData.ItemType.Bow:
                     // Staves are excluded by animation state, whatever their item type says.
                     return item.m_shared.m_animationState != ItemDrop.ItemData.AnimationState.Staves;
-                case ItemDrop.ItemData.ItemType.Helmet:
-                case ItemDrop.ItemData.ItemType.Chest:
-                case ItemDrop.ItemData.ItemType.Legs:
-                    return true;
                 default:
-                    return false;
+                    // Armor is the only other kind that can carry a rune.
+                    return IsArmor(item);
             }
         }
 
@@ -112,29 +113,16 @@
         // The loadout is one comma-separated customData value, so saved books carry it across sessions.
         public static string[] GetLoadout(ItemDrop.ItemData book)
         {
+            // One CSV value, saved with the book: the bag holds four runes.
+            string value = ReadValue(book, LoadoutKey);
+            string[] parts = string.IsNullOrEmpty(value) ? new string[0] : value.Split(',');
+
             // The result always has four entries, with "" marking an empty slot.
             string[] slots = new string[LoadoutSlots];
             for (int i = 0; i < LoadoutSlots; i++)
             {
-                slots[i] = "";
-            }
-
-            if (book?.m_customData == null)
-            {
-                return slots;
-            }
-
-            // One CSV value, saved with the book: the bag holds four runes.
-            if (!book.m_customData.TryGetValue("calnevio.loadout", out string value) || string.IsNullOrEmpty(value))
-            {
-                return slots;
-            }
-
-            string[] parts = value.Split(',');
-            for (int i = 0; i < LoadoutSlots && i < parts.Length; i++)
-            {
                 // Unknown ids become empty slots, and parts past the fourth are ignored.
-                slots[i] = RuneCatalog.Get(parts[i]) != null ? parts[i] : "";
+                slots[i] = i < parts.Length ? KnownIdOrEmpty(parts[i]) : "";
             }
 
             return slots;
@@ -147,23 +135,41 @@
                 return;
             }
 
+            // An unknown runeId clears the slot.
+            string id = KnownIdOrEmpty(runeId);
             string[] slots = GetLoadout(book);
-            // An unknown runeId clears the slot.
-            slots[slot] = RuneCatalog.Get(runeId) != null ? runeId : "";
 
-            // A rune may stand in one place only: taking a slot evicts that rune from any other.
+            // A rune may stand in one place only: take it out wherever it is, then put it in the
+            // slot asked for. Setting slot 2 to A in [A,B,,] gives [,B,A,].
             for (int i = 0; i < LoadoutSlots; i++)
             {
-                // Empty slots never evict each other. Setting slot 2 to A in [A,B,,] gives
-                // [,B,A,].
-                if (i != slot && slots[i] == slots[slot] && slots[slot] != "")
+                if (slots[i] == id)
                 {
                     slots[i] = "";
                 }
             }
 
+            slots[slot] = id;
+
             // A rune id containing a comma would split across slots on the next read.
-            book.m_customData["calnevio.loadout"] = string.Join(",", slots);
+            book.m_customData[LoadoutKey] = string.Join(",", slots);
+        }
+
+        // The customData value under the key, or null when there is none.
+        private static string ReadValue(ItemDrop.ItemData item, string key)
+        {
+            if (item?.m_customData == null)
+            {
+                return null;
+            }
+
+            return item.m_customData.TryGetValue(key, out string value) ? value : null;
+        }
+
+        // The id itself when the catalog knows it, otherwise "", the mark of an empty slot.
+        private static string KnownIdOrEmpty(string runeId)
+        {
+            return RuneCatalog.Get(runeId) != null ? runeId : "";
         }
     }
 }
